When I type an account number or name into the account search dialog, the results come back in plain code or name order, and the first row is preselected however loosely it fits. Searching for "100" can highlight 0100 while account 100 sits further down, so a quick Enter or OK picks the wrong account. Please list the closest matches first: exact, then starting with the text, then containing it at the start of a later word, then anywhere else. Equally close matches should keep today's order, and the same accounts should be found as now.

The dialog takes the list that ApplySearch returns, maps it to rows and sets SelectedIndex to 0 whenever there is at least one row. The comment beside that assignment says Enter or OK accepts the best hit. That is only true if the first row really is the best hit, so whatever decides the order also decides which account a quick Enter hands back.

The order is chosen without looking at the typed text. The comment on account-number mode says it sorts by code, then name, ordinally on strings. That suits a browsing list, but it says nothing about how well a row fits. ApplySearch has the uppercased search value at hand, yet it serves to filter and not to order. The name modes probably sort by name first, with the same weakness.

An example makes it concrete. In account-number mode, typing 100 when the codes 0100, 100, 1001, 2100 and C-100 all contain it gives exactly that order under an ordinal sort, so 0100 is preselected. The account whose code is precisely what the user typed is second. In a longer list, any number of codes that merely contain the text can push it further down.

This matters more because of how the dialog is opened. The customer payment dialog and the supplier statement window pass in the contents of their code boxes, and then read the code or the entity of the accepted row. The text is often a full or nearly full code, which is exactly where an exact match deserves the top spot. A wrong row accepted there means a statement or a payment against another account.

I want four levels of closeness: the whole value equals the text, the value starts with it, the text begins a later word in it, or it sits somewhere inside a word. The private MatchQuality enum declares them in that order, so a plain ascending sort puts the best first. With the codes above the list becomes 100, 1001, C-100, 0100, 2100, and row 0 is the exact account.

The third level is there mainly for names. Typing smith against Blacksmith Forge, John Smith, Smith and Smithson Ltd gives Blacksmith Forge first when sorted by name. With the levels it gives Smith, Smithson Ltd, John Smith, Blacksmith Forge. Without the word level, John Smith and Blacksmith Forge would tie, and the name order would put the blacksmith ahead of the person who actually has that surname.

I could put a closeness key in front of the existing sort in each search mode inside ApplySearch. That would repeat the same ranking call once per mode and tangle it with the filters. Ranking the finished list in one step is simpler: RankMatches takes what ApplySearch returns and reorders it, and ApplySearch keeps its own sort. The comment there gains a sentence saying that its order now only settles ties.

That works because Enumerable.OrderBy is a stable sort: elements with equal keys keep their relative order. So 0100 and 2100, both Inside, stay in the code order they arrive in, and no second key is needed. It also means a search in which every row is equally close looks exactly as it does today. List.Sort would not give that guarantee, so I avoid it.

The ranking has to look at the same fields the search looks at. In account-number mode a name that happens to equal the text must not lift a row, and in name mode a code must not either. GetSearchedValues therefore picks codes, names or both from the same two radio buttons, and reads them through GetStringByName, because the entities share no common type. This does keep a second list of property names beside the filter's, so a new property name has to go into both.

A row can carry several candidate values, and the best one should count. GetMatchQuality starts at Inside, returns at once on an exact match, moves to Prefix when a value starts with the text, and only tries WordStart while nothing better has been found. A later weaker value can therefore never pull down an earlier stronger one. Blank values are skipped, since many of the property names will be missing on a given entity.

Case and stray spaces must not change the result. RankMatches trims and uppercases the search text just as ApplySearch does, and each candidate is trimmed and uppercased before it is compared. So acme is an exact match for " Acme ", not merely a prefix or an inside match. After that both sides are in one form and ordinal comparison is enough.

For the word level I look at the character just before each occurrence. If it is not a letter or digit, the occurrence starts a word, so spaces, hyphens and slashes all count, which fits codes such as C-100 as well as names. Every occurrence is checked, because the first may be buried inside a word while a later one is not: Blacksmith Smith should count as WordStart. The loop cannot run past the end, since an empty search text already satisfies StartsWith and never reaches it.

What stays fixed is as important. RankMatches only reorders, so the set of rows and their number are the same, and anything that depends on the row count is unaffected. The radio buttons cannot change between filtering and ranking, because both run in one synchronous expression on the window's thread. Only rows that already passed the filter are read again by reflection, so a narrow search adds little work.

A test should pin down the order for both examples above, with the expected first row stated outright, since that is what gets accepted. It should also check that two equally close rows keep the order they were given, that an entity with one weak and one exact value ranks as exact, and that a name equal to the text does not lift a row in account-number mode. The private methods make that awkward directly, so it probably has to go through the dialog with prepared accounts.

@@ -2,7 +2,8 @@
  * Runs a modal WPF dialog that finds a debtor, creditor or ledger account and hands the choice
  * back through Action, SelectedCustomer and SelectedGlAccount. The checked radio button decides
  * which entity list is loaded from the database into _allCustomers. The typed text is then
- * filtered in memory by ApplySearch, turned into display rows by MapToRow and bound to the grid.
+ * filtered in memory by ApplySearch, put in order of closeness by RankMatches, turned into
+ * display rows by MapToRow and bound to the grid.
  * Customers, suppliers and ledger accounts have different shapes, so match keys and row columns
  * are read by property name through reflection. Loads are queued one after another through
  * _customersLoadTask, and accepting a row closes the window with DialogResult true.
@@ -373,7 +374,9 @@
                     await LoadCustomersAsyncInternal().ConfigureAwait(true);
                 }
 
-                var searchResult = ApplySearch(_allCustomers, searchValue);
+                var searchResult = RankMatches(
+                    ApplySearch(_allCustomers, searchValue),
+                    searchValue);
 
                 _currentRows = searchResult
                     .Select(MapToRow)
@@ -384,8 +387,8 @@
 
                 if (_currentRows.Count > 0)
                 {
-                    // Preselects the top row, so Enter or OK accepts the best hit without touching
-                    // the grid.
+                    // Preselects the top row, which RankMatches makes the closest match, so Enter
+                    // or OK accepts the best hit without touching the grid.
                     grdResults.SelectedIndex = 0;
                 }
 
@@ -526,7 +529,8 @@
             string value = (rawValue ?? string.Empty).Trim().ToUpperInvariant();
 
             // Account-number mode matches code properties and sorts by code, then name; sorting is
-            // ordinal on strings, so "10" comes before "9".
+            // ordinal on strings, so "10" comes before "9". In every mode this order only settles
+            // ties, because RankMatches afterwards moves closer matches up.
             if (rbAccountNumber.IsChecked == true)
             {
                 return customers
@@ -615,6 +619,53 @@
         }
 
         /// <summary>
+        /// Moves the closest matches to the top. OrderBy is stable, so equally close matches keep
+        /// the order ApplySearch gave them.
+        /// </summary>
+        private List<object> RankMatches(List<object> matches, string rawValue)
+        {
+            string value = (rawValue ?? string.Empty).Trim().ToUpperInvariant();
+
+            return matches
+                .OrderBy(c => GetMatchQuality(value, GetSearchedValues(c)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the properties that ApplySearch filters on in the checked search mode, so a name
+        /// never lifts a row in account-number mode, nor a code in name mode.
+        /// </summary>
+        private string?[] GetSearchedValues(object source)
+        {
+            string?[] codes =
+            {
+                GetStringByName(source, "SupplierCode"),
+                GetStringByName(source, "CustomerCode"),
+                GetStringByName(source, "Account"),
+                GetStringByName(source, "AccountNumber"),
+                GetStringByName(source, "CustomerNumber"),
+                GetStringByName(source, "Code")
+            };
+
+            if (rbAccountNumber.IsChecked == true)
+            {
+                return codes;
+            }
+
+            string?[] names =
+            {
+                GetStringByName(source, "DisplayName"),
+                GetStringByName(source, "Name"),
+                GetStringByName(source, "CustomerName"),
+                GetStringByName(source, "SupplierName")
+            };
+
+            return rbAccountName.IsChecked == true
+                ? names
+                : names.Concat(codes).ToArray();
+        }
+
+        /// <summary>
         /// Debtor is returned when neither Creditor nor Ledger is checked.
         /// </summary>
         private string GetSelectedAccountType()
@@ -784,6 +835,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Best quality reached by any non-blank candidate; expects an uppercased search value.
+        /// </summary>
+        private static MatchQuality GetMatchQuality(string searchValue, string?[] values)
+        {
+            var best = MatchQuality.Inside;
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var current = value.Trim().ToUpperInvariant();
+                if (string.Equals(current, searchValue, StringComparison.Ordinal))
+                {
+                    return MatchQuality.Exact;
+                }
+
+                if (current.StartsWith(searchValue, StringComparison.Ordinal))
+                {
+                    best = MatchQuality.Prefix;
+                }
+                else if (best > MatchQuality.WordStart && HasMatchAtWordStart(current, searchValue))
+                {
+                    best = MatchQuality.WordStart;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when an occurrence follows a character that is neither letter nor digit. For
+        /// example, "100" starts a word in "C-100" but not in "0100".
+        /// </summary>
+        private static bool HasMatchAtWordStart(string text, string searchValue)
+        {
+            int index = text.IndexOf(searchValue, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index > 0 && !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(searchValue, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// How closely a row fits the search text; declared best first, so ascending order works.
+        /// </summary>
+        private enum MatchQuality
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Inside
         }
 
         /// <summary>
